A member lumber setting restored from older saved data, which stores the fixity itself rather than a token, only gets that fixity when the deserialization callback runs. Our own comment says some persistence layers may never make that call. Until then, Fixity reads as the default, copies can end up with the wrong fixity for good, and saving again loses the stored value. A fixity assigned before the callback is also overwritten by it.

Reads, copies and saves should give the stored fixity whether or not the callback has run, and an assigned fixity should win. The saved format must stay the same.

The class supports two forms of saved fixity. The current form is the `_fixityToken` field. The older form is a `Fixity` object stored under the name `_fixity`, and the only code that knows about it is the condition in `OnDeserialization`. The deserialization constructor calls `SerializationHelper.SetFields` and then keeps the `SerializationInfo` for that later call. So between the constructor and the callback, a setting restored from older data has its real fixity only inside `_serializationInfo`, and nothing else in the class looks there.

That would matter little if the callback always came promptly, but the comment in `OnDeserialization` says that "other layers might not implement the callback". Under such a layer the interim state is permanent. The `Fixity` getter finds `_fixityToken` null, takes the branch meant for data that stored no fixity, and returns `FixityToken.NewInstance().Fixity`. The user's choice is replaced by a default with no error, which is the worst way for a saved setting to fail.

Take older data whose `_fixity` entry holds a fixity F that differs from the default. `SetFields` probably leaves `_fixityToken` null, since that data has no token. If `Fixity` is read before any callback, the present getter tests `_fixityToken == null`, finds it true and returns a default fixity. Under the new lines the getter asks `GetCurrentFixityToken`, which finds `_fixity` in the held info, builds a token from F and returns that token's fixity. After the callback, both versions give F.

The setter has the opposite problem. Suppose the same setting is restored and a caller assigns a fixity G before the callback arrives. Today the setter stores a token for G but leaves `_serializationInfo` in place. The callback then sees that the info is set and contains `_fixity`, and it overwrites G with F. With the new setter the assignment also releases the info, so the callback takes the `Intern` branch and the setting keeps G. An explicit assignment is newer than whatever was stored, so it should win.

`Clone` and `GetObjectData` have the same gap. `MemberwiseClone` copies the null token and the reference to the info, but a formatter only calls back the objects it restored itself, so nobody is likely to settle the clone. It would report the default even after the original has been put right. `GetObjectData` passes the object to `SerializationHelper.GetFieldData`, which probably reads the fields by reflection. With the token still null, the old fixity is not written, and saving an untouched setting loses it permanently.

The simplest alternative is to do all the work in the constructor and drop the deferral. I decide against that because the existing comment gives a reason for waiting: the object state is not fully deserialized yet, and querying the MaterialService is best left until the end. Resolving eagerly would do that for every restored setting, including those nobody reads early. Reading on demand only costs something when a caller actually asks before the callback.

The other alternative is to let the first early read settle the fixity for good, by storing the token and clearing the info. That is attractive, but a read in the middle of restoring a larger graph might see a `Fixity` object whose own state is not complete, and a token built from it would then be frozen. So an early read only looks. It returns what the info holds now and leaves the info in place, and `OnDeserialization` reads it once more and stores the definitive token. The callback keeps its authority and the getter stops giving a wrong answer in the meantime.

The price is that a setting that never receives the callback builds a token from the info on each read. That seems acceptable for a small settings object. It also means a change made in place on the returned fixity probably does not stick while the fixity is pending. I know the program does call `Copy` directly on the result of `fields.Fixity`. On older data before the callback, the present code hands that call a throwaway default as well, so nothing gets worse, and assigning through the setter does stick.

I put the lookup in one private method, `TryReadStoredFixity`, so that the `_fixity` name and the cast to `Fixity` stay in a single place shared by the callback and the early reads. `GetCurrentFixityToken` builds on it and falls back to the field. When older data holds `_fixity`, that value takes precedence over the field, which is the order the callback already uses. I avoid adding a constant for the name or any new field, because the helper that walks this object's fields should see exactly the fields it sees today.

For data in the current form, little changes. `_serializationInfo` is set but has no `_fixity` entry, so `TryReadStoredFixity` returns false and `GetCurrentFixityToken` returns `_fixityToken` as it stands. The getter behaves as before, including the fresh default for a null token, and the callback still calls `FixityToken.Intern`. I deliberately do not intern during early reads, because doing so would alter when that happens for data that already works.

`GetObjectData` is the one place where looking is not enough, because the helper receives the object itself and not a token. It therefore puts the current token into `_fixityToken` before handing the object over. For older data that means the next save carries a token where the field was null. The field name and type are the same as those of any setting written today, so the format does not move. I keep the info in place there too. If a callback still follows, it reads the same `_fixity` entry and arrives at the same fixity.

For `Clone`, the copy has to stand alone. It takes the current token from the original, gives up its own reference to the info, and, when there is a token, receives the fixity through the setter as it does now. If the current token is null, the clone keeps a null token and reads as the default, which matches the original. Cloning does not touch the original's info, so the original can still be settled by its own callback.

One edge remains to be checked: older data whose `_fixity` entry is present but null. Today the callback passes that null to `FixityToken.NewInstance`, and early reads now do the same. If that method rejects null, the failure appears at the first read instead of at the callback. I prefer to keep a single interpretation of the entry rather than invent a second one for early reads.

A test should build a `SerializationInfo` with a non-default `_fixity`, pass it to the deserialization constructor and never call `OnDeserialization`. It should then check that `Fixity`, the fixity of a clone, and the fixity after a save and restore all equal the stored one. A second test assigns a different fixity first, calls `OnDeserialization`, and checks that the assigned fixity survives. A third covers the callback on its own, called twice, so that the second call leaves the fixity unchanged. A setting with a stored token and one with no fixity at all should give the same results as now.

@@ -10,6 +10,13 @@
     /// <summary>
     /// Provides an object to hold the information for the member level LumberSettings
     /// </summary>
+    /// <remarks>
+    /// Saved data comes in two forms. Current data stores the fixity as a token in _fixityToken. Older data
+    /// stores the fixity itself under the name "_fixity", which does not match any field of this class.
+    /// A setting restored from older data reads its fixity from the held SerializationInfo until
+    /// OnDeserialization settles it, so the fixity is right even under a persistence layer that never
+    /// makes that call.
+    /// </remarks>
     [Serializable]
     public class MemberLumberSettingSerializedFields : ICloneable, ISerializable, IDeserializationCallback
     {
@@ -28,11 +35,18 @@
 
         private Guid _defaultMaterialID = Guid.Empty;
 
+        /// <summary>
+        /// Null when no token was stored. A setting restored from older data may also have its fixity
+        /// pending in the SerializationInfo, so code that needs the fixity in effect asks
+        /// GetCurrentFixityToken instead of reading this field.
+        /// </summary>
         private FixityToken _fixityToken;
 
-        //Useful for keeping track of the SerializationInfo between ISerializable.GetObjectData() and
-        //IDeserializationCallback.OnDeserialization() calls so that enum descrialization can be deferred
-        //in the latter call (i.e., after an enum's token has been reconstituted).
+        //Keeps the SerializationInfo between the deserialization constructor and the
+        //IDeserializationCallback.OnDeserialization() call, so that settling the fixity can be deferred to
+        //the latter (i.e., after the token has been reconstituted). While it is set, a fixity stored by
+        //older data is read from here. The Fixity setter releases it as well, because an assigned fixity
+        //replaces the stored one.
         [NonSerialized]
         private SerializationInfo _serializationInfo;
 
@@ -62,8 +76,9 @@
         /// <param name="context">Streaming Context</param>
         public MemberLumberSettingSerializedFields(SerializationInfo info, StreamingContext context)
         {
-            // Only the plain fields are restored here. The fixity token is settled later in
-            // OnDeserialization, so the SerializationInfo is kept until then.
+            // Only the fields that match the stored names are restored here. The fixity is settled
+            // later in OnDeserialization, so the SerializationInfo is kept until then. Should that
+            // call never come, the stored fixity is still found through the kept info.
             SerializationHelper.SetFields(this, info, context);
 
             this._serializationInfo = info;
@@ -113,21 +128,35 @@
         /// <summary>
         /// Gets or sets a value indicating whether the level's lumber settings is fixed or not
         /// </summary>
+        /// <remarks>
+        /// Can be read before OnDeserialization has run. A fixity stored by older data is then built anew for
+        /// each read, so it should be changed by assigning this property and not in place. An assigned
+        /// fixity takes precedence over the stored one.
+        /// </remarks>
         public IFixity Fixity
         {
             get
             {
+                FixityToken currentToken = GetCurrentFixityToken();
+
                 // A null token, such as one from data that stored no fixity, reads as a fresh
                 // default fixity instead of throwing.
-                if (_fixityToken == null)
+                if (currentToken == null)
                 {
                     return FixityToken.NewInstance().Fixity;
                 }
 
-                return _fixityToken.Fixity;
-            }
-
-            set => _fixityToken = FixityToken.NewInstance(value);
+                return currentToken.Fixity;
+            }
+
+            set
+            {
+                _fixityToken = FixityToken.NewInstance(value);
+
+                // The assigned fixity replaces a stored one that is still pending. Without this,
+                // OnDeserialization would put the stored fixity back.
+                _serializationInfo = null;
+            }
         }
 
         #region ICloneable Members
@@ -140,10 +169,17 @@
         {
             // MemberwiseClone shares the token and the held SerializationInfo with the original.
             MemberLumberSettingSerializedFields clone = (MemberLumberSettingSerializedFields)MemberwiseClone();
-            if (_fixityToken != null)
+
+            // The deserialization callback is made for the original only, so the clone must not wait for
+            // it. It takes the fixity in effect now and lets go of the SerializationInfo. The original
+            // keeps its own reference and can still be settled later.
+            FixityToken currentToken = GetCurrentFixityToken();
+            clone._serializationInfo = null;
+
+            if (currentToken != null)
             {
                 // Won't get a deep copy using the MemberwiseClone method.
-                clone.Fixity = _fixityToken.Fixity;
+                clone.Fixity = currentToken.Fixity;
             }
 
             return clone;
@@ -156,11 +192,19 @@
         /// <summary>
         /// ISerializable Get Object Data
         /// </summary>
+        /// <remarks>
+        /// The fixity is always written as a token, also when it was restored from older data that stored
+        /// the fixity itself.
+        /// </remarks>
         /// <param name="info">SerializationInfo</param>
         /// <param name="context">StreamingContext</param>
         public void GetObjectData(SerializationInfo info,
         StreamingContext context)
         {
+            // The helper is given this object and not the token, so a fixity that is still pending has to
+            // be placed in the field first. Otherwise it would be missing from the data written here.
+            _fixityToken = GetCurrentFixityToken();
+
             SerializationHelper.GetFieldData(this, info, context);
         }
 
@@ -179,9 +223,12 @@
             // nothing particularly special about loading an object, and other layers might not implement the callback.  But the restoration
             // of a dependency object is more meaningful.  Also, the object state hasn't fully been deserialized yet, so it's good practice to
             // defer querying the MaterialService until the very end of the process.)
-            if (_serializationInfo != null && SerializationHelper.ContainsName(_serializationInfo, "_fixity"))
-            {
-                _fixityToken = FixityToken.NewInstance((Fixity)_serializationInfo.GetValue("_fixity", typeof(Fixity)));
+            //
+            // A stored fixity that was read before this call was not kept, since the object state may have been incomplete at the time.
+            // It is read once more here, and this result is the one that stays.
+            if (TryReadStoredFixity(out FixityToken storedToken))
+            {
+                _fixityToken = storedToken;
             }
             else
             {
@@ -194,5 +241,44 @@
         }
 
         #endregion
+
+        #region Pending Fixity
+
+        /// <summary>
+        /// Gets the token for the fixity in effect, whether or not OnDeserialization has run
+        /// </summary>
+        /// <returns>The token built from a pending stored fixity, or else the token field, which may be null.</returns>
+        private FixityToken GetCurrentFixityToken()
+        {
+            // A stored fixity goes before the field, which is the order OnDeserialization uses too.
+            if (TryReadStoredFixity(out FixityToken storedToken))
+            {
+                return storedToken;
+            }
+
+            return _fixityToken;
+        }
+
+        /// <summary>
+        /// Reads the fixity that older data stores under the name "_fixity"
+        /// </summary>
+        /// <remarks>
+        /// Changes nothing in this object. OnDeserialization alone decides when the stored fixity is settled.
+        /// </remarks>
+        /// <param name="token">A token for the stored fixity, or null if none is pending</param>
+        /// <returns>True if a stored fixity is pending; otherwise false.</returns>
+        private bool TryReadStoredFixity(out FixityToken token)
+        {
+            if (_serializationInfo == null || !SerializationHelper.ContainsName(_serializationInfo, "_fixity"))
+            {
+                token = null;
+                return false;
+            }
+
+            token = FixityToken.NewInstance((Fixity)_serializationInfo.GetValue("_fixity", typeof(Fixity)));
+            return true;
+        }
+
+        #endregion
     }
 }
